When the combined padding of a screen-aligned object is larger than the projection, as in a small window, the alignments swap sides: Right lands left of Left, and Bottom above Top. Opposite edges should never cross. Layouts whose padding fits must not move.

On each axis, AlignToScreen passes AlignOffset a start and a length, and the length is the plane size minus both insets. Nothing checks that this length is still positive. Once the insets add up to more than the plane, it turns negative and the far edge falls before the near one. With planes X=0 and Width=800, padding X=500 and Width=400 give a start of 500 and a length of -100. Right then gives 400 and Center gives 450, while Left is presumably the start itself, 500. Large padding is not required: a plane only 20 wide with padding X=15 and Width=10 has a length of -5, so Right is 10 against a start of 15.

I considered throwing an exception with a clear message, but position calculation is the wrong place for it. The scene builders create these objects and register their PropertyMap, so the padding probably comes from scene data that is valid at normal sizes, and a briefly small projection should not stop the scene. Clamping the length to zero alone is also poor, because every alignment would then sit at the start, 500 in the first example, and Center would move for no reason.

Instead, I collapse a negative length to its midpoint: the start moves by half the length and the length becomes zero. In the first example all three horizontal alignments give 450, and in the second they give 12.5. Those are the values Center already has, so only the edge alignments change. A length of zero or more passes through untouched, so padding X=15 and Width=10 on an 800 plane still gives 790 for Right and 402.5 for Center.

The vertical axis has the same arithmetic and needs the same treatment, independently of the horizontal one. The midpoint can still lie off the screen if a single inset is far larger than the plane, but Center already behaves that way and I leave it alone. The summary on GetPosition promises a point inside the padding, so it has to mention the overlapping case. A test should pin down both axes with overlapping padding, a length of exactly zero, and one ordinary layout that stays where it is.

@@ -52,8 +52,21 @@
 		}
 
 		/// <summary>
+		/// Padding larger than the plane leaves a negative length, which would put Right to the left
+		/// of Left. Both ends then meet halfway, at the point that Center names anyway.
+		/// </summary>
+		private static void CollapseOverlap(ref float start, ref float length)
+		{
+			if (length >= 0f)
+				return;
+			start += length / 2f;
+			length = 0f;
+		}
+
+		/// <summary>
 		/// The point of the screen (the default projection) that the alignments name, inside the
 		/// padding, in the parent's units. An axis with no alignment stays at the parent's 0.
+		/// Where the padding overlaps itself, all alignments of that axis share its midpoint.
 		/// </summary>
 		protected override ref readonly Vector2D GetPosition(TransformModel parentModel)
 		{
@@ -68,8 +81,14 @@
 				DefaultPadding.Width + Padding.Width, DefaultPadding.Height + Padding.Height);
 			// With planes X=0 and Width=800 and padding X=15 and Width=10, the span starts at 15
 			// and is 775 long, so Right gives 790 and Center 402.5.
-			_vector.X = AlignOffset((int)HAlignment, planes.X + padding.X, planes.Width - padding.X - padding.Width);
-			_vector.Y = AlignOffset((int)VAlignment, planes.Y + padding.Y, planes.Height - padding.Y - padding.Height);
+			float left = planes.X + padding.X;
+			float width = planes.Width - padding.X - padding.Width;
+			CollapseOverlap(ref left, ref width);
+			_vector.X = AlignOffset((int)HAlignment, left, width);
+			float top = planes.Y + padding.Y;
+			float height = planes.Height - padding.Y - padding.Height;
+			CollapseOverlap(ref top, ref height);
+			_vector.Y = AlignOffset((int)VAlignment, top, height);
 			// Maps the screen point through the inverse of the parent's world transform into the
 			// parent's local coordinates.
 			TransformOrigin2D.InvertTransformVector(in parentModel.WorldTransform, in _vector, out _invVector);
